The guild creation panel does nothing to stop a second create request while the first is still waiting for the server. Tapping Create twice sends the same guild twice. The shape and color can still be changed during the wait, so the analytics entry logged on success can describe a flag other than the one the server created. Cancel can also close the panel while its request is still pending. While a create request is in flight, the panel should ignore further input and show that it is waiting. When the reply arrives it should unlock again, and it should log exactly what was sent.

Today `OnButtonCreateClicked` plays the Enter sound and checks that `PlayerEnterText.text` is not empty. It then checks that `ManagerSave.Player.PlayerCrystal` is at least `CreateCost`. If both pass, it calls `ManagerConnect.Guild.RequestCreateGuild` with the text and the two fields `TempFlagType` and `TempFlagColor`. Nothing records that a request is outstanding. A second tap on Create before the reply arrives passes the same two checks again, because the crystals have not been spent yet on the client side, and a second identical request goes out. The server probably rejects the duplicate. Even then, the player sees an error box from `MessageBoxHelper.ShowServerErrorCode`, possibly after the panel has already closed on the first success.

The second weakness is quieter. The callback passed to `RequestCreateGuild` reads `TempFlagType` and `TempFlagColor` when the reply arrives, not when the request was sent. The header comment says clicks go through `SetFlagFocus` and `SetColorFocus`, which store the choice in those same fields. `OnButtonFlagClicked` and `OnButtonColorClicked` stay fully active while the request is pending. Take a player who sends shape 2 with color 3 and then taps color icon 1 before the reply. Today the guild is created with 2 and 3, but `GuildHelper.GALog` logs "21". With the change, the color tap is ignored and the log says "23".

Third, `OnButtonCancelClicked` plays the Cancel sound and calls `ClosePanel` at any time. If the request then succeeds, the callback still runs `ClosePanel`, `GuildHelper.HideWelcomePanel` and `GuildHelper.OnGuildButtonClcked`. The guild gets created and the guild screen opens after the player said they wanted out. If the panel has been reopened by then, that late callback would close the new instance.

The fix is one piece of state: whether a create request is waiting for its reply. I keep it in a private `IsRequesting` flag next to the other member variables. A single private method, `SetRequesting`, changes it. Every input path then consults the flag. Create, the shape and color click handlers, and Cancel all return at once while it is set. None of them plays a sound then, so a locked tap gives no false feedback.

A flag alone works even if no prefab changes, but the player should also see that the panel is busy. `UnityEngine.UI` is already imported, so I add optional serialized references: a `Button` for Create, a `Button` for Cancel, an `InputField` for the name, and a `GameObject` shown while waiting. `SetRequesting` sets `interactable` on the three controls and `SetActive` on the marker, each behind a null check. A prefab without these fields wired keeps working exactly as it does now, locked only by the flag. These are new public fields. The other code that opens this panel only calls `ShowPanel<GuildCreatePanel>(GuildCreatePanel.Name)`, so nothing existing breaks.

I considered only disabling the Create button and skipping the flag. That would leave the shape and color handlers open, so the logging mismatch would remain. It would also depend entirely on the button reference being assigned in the prefab. The flag is the real lock, and the interactable state is presentation on top of it.

Separately, I copy the name, shape and color into locals just before sending. The request and the callback both use those copies. With the picks locked this is partly belt and braces. It still makes the log line correct on its own terms, and a later change that reopens the picks during the wait cannot bring the mismatch back. The log format stays `string.Format("{0}{1}", ...)` with shape first and color second. Only the source of the two numbers changes.

The callback calls `SetRequesting(false)` first, before looking at `createRet`. On failure, the controls are unlocked by the time `ShowServerErrorCode` shows its box, so the player can fix the name or try again. The same holds when `response` is null and no message shows. On success the unlock happens just before `ClosePanel`, so a closed instance never stays locked. The existing branch handling shows that the callback fires for both outcomes, including a failure with no response. If that ever stopped being true, the panel would stay locked, so that contract is worth confirming in the connection code.

Blocking Cancel is the deliberate trade-off. Once the request is out, the server decides the result, and the panel stays until it does. The back button override is already empty, so after this change nothing in the panel itself can close it mid-request. That is also why `BeforeOpen` can safely call `SetRequesting(false)` at its start. A panel instance reused after closing starts unlocked, with its controls interactable and the waiting marker hidden. No earlier request from that instance can still be pending unless something outside the panel closed it.

`AfterOpen` still calls `SetFlagFocus` and `SetColorFocus` directly with random indices, not through the click handlers. The lock therefore never interferes with the initial random pick. `BeforeOpen` clears the flag before `AfterOpen` runs in any case.

The order of the existing checks in Create stays the same: name first, then crystals. The same messages still appear. The `IsRequesting` guard comes before the Enter sound and both checks. A locked tap does not re-show the empty-name box or the crystal shortage dialog.

I also update the header comment. It currently ends by saying Create sends the two values with the entered name. It should also say that while the request is pending the shape, color, create and cancel controls ignore input. Otherwise a reader would assume Cancel still works at any time.

A test should send a create request with a stub connection that holds the callback. While holding it, it should tap Create again and assert that only one request was made. It should tap a color icon and assert `TempFlagColor` is unchanged. It should tap Cancel and assert the panel is still open. It should then release the callback with success and assert the logged string is built from the sent values, "23" in the example above. A second case should release it with failure and assert that Create works again and that an assigned Create button is interactable. A third should reopen a closed instance and check it starts unlocked.

@@ -4,7 +4,8 @@
  * cost and the current crystals. AfterOpen then picks a random shape and color, so the lists must
  * exist first or the focus calls return without effect. Clicks go through SetFlagFocus and
  * SetColorFocus, which store the choice in TempFlagType and TempFlagColor. OnButtonCreateClicked
- * sends those two values with the entered name.
+ * sends those two values with the entered name. While that request is pending, the shape, color,
+ * create and cancel controls ignore input, so the reply always matches what was sent.
  */
 #region Include
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         public GuildFlagIcon FlagIcon;
         public GameObject ColorContainer;
         public GuildFlagIcon ColorIcon;
+        /// <summary>
+        /// Optional controls made non-interactable while a create request is pending; any of them
+        /// may be left unassigned.
+        /// </summary>
+        public Button CreateButton;
+        public Button CancelButton;
+        public InputField NameInput;
+        /// <summary>
+        /// Optional object shown only while a create request is pending.
+        /// </summary>
+        public GameObject RequestingMark;
 
         #region 成員變數
         protected List<GuildFlagIcon> FlagIcons;
@@ -47,11 +59,21 @@
         /// </summary>
         private int TempFlagType;
         private int TempFlagColor;
+
+        /// <summary>
+        /// True from the moment a create request is sent until its callback runs; while set, the
+        /// create, cancel, shape and color clicks are ignored. Changed only by SetRequesting.
+        /// </summary>
+        private bool IsRequesting;
         #endregion
 
         #region UI物件實作區域
         public override void BeforeOpen()
         {
+            // A reused panel starts unlocked; its own buttons cannot close it while a request is
+            // pending, so no earlier request of this instance is still waiting here.
+            SetRequesting(false);
+
             // Icon i shows shape i and keeps i as its Index, which SetFlagFocus compares against
             // to mark the focused icon.
             FlagIcons = FlagContainer.GetComponentsInChildren(FlagIcon, FlagCount);
@@ -100,6 +122,10 @@
         #region 事件區域
         public void OnButtonFlagClicked(GuildFlagIcon inFlag)
         {
+            if (IsRequesting)
+            {
+                return;
+            }
             if (inFlag == null)
             {
                 return;
@@ -113,6 +139,10 @@
         }
         public void OnButtonColorClicked(GuildFlagIcon inColor)
         {
+            if (IsRequesting)
+            {
+                return;
+            }
             if (inColor == null)
             {
                 return;
@@ -128,6 +158,12 @@
 
         public void OnButtonCreateClicked()
         {
+            // A second click while the first request is pending would send the same guild again;
+            // the pending reply decides what happens next.
+            if (IsRequesting)
+            {
+                return;
+            }
             UIAudioHelper.Play(eAudioType.Enter);
             if(string.IsNullOrEmpty(PlayerEnterText.text))
             {
@@ -140,8 +176,17 @@
                 MessageBoxHelper.CrystalNotEnougth();
                 return;
             }
-            ManagerConnect.Guild.RequestCreateGuild(PlayerEnterText.text, TempFlagType, TempFlagColor, (createRet, response) =>
-            {
+            // The values are copied before sending so the callback logs what the server was asked
+            // for, whatever the fields hold when the reply arrives.
+            string guildName = PlayerEnterText.text;
+            int flagType = TempFlagType;
+            int flagColor = TempFlagColor;
+            SetRequesting(true);
+            ManagerConnect.Guild.RequestCreateGuild(guildName, flagType, flagColor, (createRet, response) =>
+            {
+                // Unlock first so a failure leaves the panel usable and a success does not leave
+                // a closed panel locked.
+                SetRequesting(false);
                 if (!createRet)
                 {
                     // A failed request with no response shows no message and leaves the panel
@@ -157,18 +202,49 @@
                 GuildHelper.OnGuildButtonClcked();
                 // Logs the shape and color joined as digits; for example, shape 2 and color 3 give
                 // "23".
-                GuildHelper.GALog("Create", string.Format("{0}{1}", TempFlagType, TempFlagColor), 0);
+                GuildHelper.GALog("Create", string.Format("{0}{1}", flagType, flagColor), 0);
             });
         }
 
         public void OnButtonCancelClicked()
         {
+            // Once sent, the request may still create the guild, so the panel stays until the
+            // reply arrives.
+            if (IsRequesting)
+            {
+                return;
+            }
             UIAudioHelper.Play(eAudioType.Cancel);
             ClosePanel();
         }
         #endregion
 
         #region 功能函數
+        /// <summary>
+        /// Records whether a create request is waiting for its reply and locks or unlocks the
+        /// controls that could repeat it, change what it sends or leave the panel.
+        /// </summary>
+        private void SetRequesting(bool inRequesting)
+        {
+            IsRequesting = inRequesting;
+            if (CreateButton != null)
+            {
+                CreateButton.interactable = !inRequesting;
+            }
+            if (CancelButton != null)
+            {
+                CancelButton.interactable = !inRequesting;
+            }
+            if (NameInput != null)
+            {
+                NameInput.interactable = !inRequesting;
+            }
+            if (RequestingMark != null)
+            {
+                RequestingMark.SetActive(inRequesting);
+            }
+        }
+
         private void SetFlagFocus(int inIdx)
         {
             if (FlagIcons == null)
